Some receivers only care about the next occurrence of an event. A level-complete handler that should run once, or a reaction to the first time tracks start playing, is an example. Today such a receiver has to unsubscribe itself, and it cannot safely do that from inside OnGameEvent. Publish walks the live receiver list, so removing a receiver during notification breaks the loop. GameEvents should let a receiver subscribe for a single notification with SubscribeOnce and be dropped automatically after it. Subscribing or unsubscribing from inside a handler should also work without failing the publish.

GameEvents keeps one List<IGameEventReceiver> per GAME_EVENT value in gameEventTable. Subscribe appends a receiver unless it is already there, UnSubscribe removes it, and Publish runs a foreach directly over the stored list and calls OnGameEvent on each entry. Every public method calls InitialiseReceiverTable first, which fills the dictionary with an empty list for every enum value. Because of this, indexing by any GAME_EVENT always finds a key.

The gap is that a subscription always lasts until someone removes it explicitly. A receiver that wants exactly one notification has to call UnSubscribe itself, and the obvious place for that is inside its own OnGameEvent. That place is exactly where it fails. Publish is still enumerating receiversForEvent, and List<T>'s enumerator throws InvalidOperationException on the next MoveNext once the list has changed. So a LevelComplete receiver that calls gameEvents.UnSubscribeAll(this) in its handler aborts the publish. Receivers after it in the list are never notified. Subscribing from a handler has the same problem, because Add also changes the list.

I want a SubscribeOnce(gameEvent, receiver) that returns a bool like Subscribe. Alongside gameEventTable I keep a second dictionary, oneShotTable, mapping each GAME_EVENT to a HashSet of receivers that should be dropped after their next notification. InitialiseReceiverTable builds it in the same loop that creates the lists, so every key exists in both tables, and the lazy build still covers callers that arrive before Awake. SubscribeOnce delegates to Subscribe and, only if that succeeds, records the receiver in the one-shot set. If the receiver is already subscribed, the method returns false and leaves the existing subscription as it is. A lasting subscription is never quietly turned into a one-shot one.

I considered marking one-shot receivers by wrapping them in a small adapter object stored in the same list. That breaks Contains and Remove, because UnSubscribe and the duplicate check compare receivers by reference. A side set keyed by the real receiver keeps those comparisons unchanged. UnSubscribe also has to clear the receiver from the one-shot set. Otherwise a receiver that is unsubscribed and later subscribed normally would still be treated as one-shot. UnSubscribeAll goes through UnSubscribe for every key, so it picks this up without changes.

Publish then needs two things. First, it iterates over a copy made with receiversForEvent.ToArray(), so removing one-shot receivers and any subscribe or unsubscribe done by a handler cannot invalidate the enumeration. Second, for each entry in the copy, it checks whether the receiver is still in the live list and skips it if not. This way, a receiver that an earlier handler unsubscribed during the same publish is not called. A one-shot receiver is removed from both the set and the list before its OnGameEvent runs. That lets the handler subscribe itself again, once or for good, and have the new subscription survive. Receivers added during the loop are not in the copy, so they first hear of the event on the next publish. I state that in the comment next to the existing note that receivers are called in the order they subscribed, which still holds for the copy.

For example, take receiver R subscribed with SubscribeOnce to LevelComplete, with LevelComplete then published twice. Under the present lines this cannot be expressed. With a plain Subscribe, R is called on both publishes and the list still holds R afterwards. Under the new lines, R is called on the first publish only, the LevelComplete list is empty after it, and the second publish calls nobody. For a second case, take receivers A then B on LevelComplete, where A calls UnSubscribeAll(this) from OnGameEvent. Today the publish throws InvalidOperationException after A returns, and B is not called. Under the new lines, A is removed, B is still called, and the next publish reaches only B.

Existing callers keep their behaviour. Subscribe's signature, duplicate rule and return values do not change, so a repeated Subscribe for GameLost still returns false. UnSubscribe and UnSubscribeAll return the same results, because the return value still comes from removing from the list, not from the set. Publish still reaches every receiver subscribed before the call, in subscription order. The only difference is that it no longer throws when the list changes underneath it. One case to note: a receiver that calls Subscribe while it holds a one-shot subscription gets false and stays one-shot. It has to UnSubscribe first to switch to a lasting subscription. I am keeping that consistent with the duplicate rule rather than adding a promotion path.

The tests should pin down several behaviours. SubscribeOnce returns true the first time and false for a receiver already subscribed either way. A one-shot receiver gets exactly one notification across two publishes. A one-shot receiver that UnSubscribe removes before any publish is not called and leaves nothing behind. A handler that unsubscribes itself or another receiver during Publish does not throw and does not cause a skipped receiver to be called. A handler that subscribes itself again with SubscribeOnce from inside OnGameEvent is called once more on the following publish.

No other method needs to change. HashSet comes from System.Collections.Generic, which the file already imports, and ToArray is on List<T>. The comment in InitialiseReceiverTable about every enum value getting an empty list needs extending to mention the one-shot set, so it stays accurate.

@@ -11,6 +11,8 @@
 {
     // Receivers for each game event
     Dictionary<GAME_EVENT, List<IGameEventReceiver>> gameEventTable;
+    // Receivers in gameEventTable that are removed after their next notification
+    Dictionary<GAME_EVENT, HashSet<IGameEventReceiver>> oneShotTable;
     
     void Awake()
     {
@@ -32,11 +34,25 @@
         return true;
     }
 
+    // Notify receiver of the next gameEvent only, then remove it
+    public bool SubscribeOnce(GAME_EVENT gameEvent, IGameEventReceiver receiver)
+    {
+        // A receiver already subscribed keeps its existing subscription, so false reports the
+        // duplicate and a lasting subscription is not turned into a one-shot one.
+        if (!Subscribe(gameEvent, receiver))
+        {
+            return false;
+        }
+        oneShotTable[gameEvent].Add(receiver);
+        return true;
+    }
+
     // Remove receiver of the gameEvent
     public bool UnSubscribe(GAME_EVENT gameEvent, IGameEventReceiver receiver)
     {
         InitialiseReceiverTable();
         var receiversForEvent = gameEventTable[gameEvent];
+        oneShotTable[gameEvent].Remove(receiver);
         return receiversForEvent.Remove(receiver);
     }
 
@@ -59,9 +75,23 @@
     {
         InitialiseReceiverTable();
         var receiversForEvent = gameEventTable[gameEvent];
-        // Receivers are called in the order they subscribed.
-        foreach (var receiver in receiversForEvent)
+        var oneShotReceivers = oneShotTable[gameEvent];
+        // Receivers are called in the order they subscribed. The list is copied first because
+        // one-shot receivers are removed during the loop, and a receiver may subscribe or
+        // unsubscribe from inside OnGameEvent. Receivers subscribed during the loop are first
+        // notified on the next publish; receivers unsubscribed during the loop are skipped.
+        var receiversToNotify = receiversForEvent.ToArray();
+        foreach (var receiver in receiversToNotify)
         {
+            if (!receiversForEvent.Contains(receiver))
+            {
+                continue;
+            }
+            // Removed before the call so the receiver can subscribe again from OnGameEvent.
+            if (oneShotReceivers.Remove(receiver))
+            {
+                receiversForEvent.Remove(receiver);
+            }
             receiver.OnGameEvent(gameEvent, args);
         }
     }
@@ -74,12 +104,14 @@
         }
 
         gameEventTable = new Dictionary<GAME_EVENT, List<IGameEventReceiver>>();
-        // Every enum value gets an empty list, so indexing the table by any GAME_EVENT finds a
-        // key.
+        oneShotTable = new Dictionary<GAME_EVENT, HashSet<IGameEventReceiver>>();
+        // Every enum value gets an empty list and an empty one-shot set, so indexing either
+        // table by any GAME_EVENT finds a key.
         var enumValues = System.Enum.GetValues(typeof(GAME_EVENT)) as GAME_EVENT[];
         foreach (var value in enumValues)
         {
             gameEventTable.Add(value, new List<IGameEventReceiver>());
+            oneShotTable.Add(value, new HashSet<IGameEventReceiver>());
         }
     }
 }
